The dialog's buttons always read the localized OK and Cancel captions. Callers cannot relabel them, for example to show "Delete" when confirming a deletion. Setting the button content from outside does not help, because the captions are overwritten again when the template is applied. Callers need a way to choose their own captions, and the localized defaults should still apply when none is given.

Today the button captions are set in one place only, OnApplyTemplate. It writes Localize.OK.ToUpper() into w_okButton.Content and Localize.Cancel.ToUpper() into w_cancelButton.Content. The box is created in Show and handed back before ShowDialog runs, because that call is queued on the dispatcher. So the template is probably applied after the caller has received the box. Anything a caller writes to the button content in the meantime is replaced by the localized text. The other parts of the box can already be set from outside through Text, CancelVisibility and OkVisibility. The captions are the one visible part a caller cannot change. A confirmation such as the DeleteDirectory prompt has to make do with a generic OK.

I want two string properties beside the existing ones, one for the OK caption and one for the Cancel caption. Each is backed by a private field that stays null until a caller sets it. The getter returns the field or falls back to Localize.OK or Localize.Cancel. OnApplyTemplate then reads through these properties instead of Localize directly, so a caption chosen early survives the template pass. The setter also writes the upper-cased caption to the button right away. That way a caption changed after the template is applied, or while the dialog is open, shows at once. Both paths go through the same getter and the same ToUpper call, so custom captions look like the built-in ones.

I considered adding parameters to Show, but that adds more overloads to a method that already has two. Callers who construct the box directly, as Mainstream.cs does with an object initializer, would also miss out. A plain property fits how Text and the two visibility properties already work. I also keep the upper-casing in the box rather than leaving it to the caller, so every caption is treated the same way.

Setting a property back to null restores the localized default, because the getter falls back whenever the field is null. An empty string is kept as an empty caption, which is a deliberate caller choice. Existing calls to Show and to the constructor never set the new properties. They get exactly the same text as before: the upper-cased Localize.OK and Localize.Cancel captions, and OnApplyTemplate produces the same content for them. The comment above the caption lines in OnApplyTemplate says the captions come from Localize. That is now only the default, so the comment needs updating. A test should check three things. With no caption set, the buttons show the upper-cased localized strings. With OkText set to "Delete" before the dialog opens, the OK button shows "DELETE" after OnApplyTemplate. Setting the property back to null returns the button to the localized caption.

For example, take MessageBox.Show(Localize.DeleteDirectory, text, Visibility.Visible). Today it always shows the upper-cased Localize.OK and Localize.Cancel captions. Under the new lines, if the caller also sets OkText to "Delete" on the returned box before the queued ShowDialog runs, the OK button reads "DELETE" and the Cancel button keeps its localized caption.

@@ -83,6 +83,43 @@
             }
         }
 
+        private string m_okText;
+        private string m_cancelText;
+
+        /// <summary>
+        /// Caption of the ok button. Falls back to Localize.OK while unset (null). The button
+        /// shows the caption upper-cased.
+        /// </summary>
+        public string OkText
+        {
+            get
+            {
+                return m_okText ?? Localize.OK;
+            }
+            set
+            {
+                m_okText = value;
+                w_okButton.Content = OkText.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the cancel button. Falls back to Localize.Cancel while unset (null). The
+        /// button shows the caption upper-cased.
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                return m_cancelText ?? Localize.Cancel;
+            }
+            set
+            {
+                m_cancelText = value;
+                w_cancelButton.Content = CancelText.ToUpper();
+            }
+        }
+
         public string Text
         {
             get
@@ -132,9 +169,10 @@
         {
             base.OnApplyTemplate();
 
-            // Captions come from Localize and are upper-cased with the current culture.
-            w_okButton.Content = Localize.OK.ToUpper();
-            w_cancelButton.Content = Localize.Cancel.ToUpper();
+            // Captions come from OkText and CancelText (Localize unless the caller set them) and
+            // are upper-cased with the current culture.
+            w_okButton.Content = OkText.ToUpper();
+            w_cancelButton.Content = CancelText.ToUpper();
         }
 
         protected override void OnMouseLeftButtonDown(
